In the customer lookup dialog, the search runs from the keyboard but the choice does not. Enter in a search box fills the grid, and then the user has to reach for the mouse and double-click a row. People who look up customers all day lose time on that switch.

Let the whole lookup be done by keyboard. Plain Down in either search box should move into the results, on the row already selected or else the first one. Enter in the grid with a row selected should choose it exactly as a double-click does.

The dialog starts out friendly to the keyboard and then stops being so. Enter in either search box fills the grid, but the only thing that stores a row in Cliente and sets DialogResult to true is the double-click branch guarded by datagridClientes.SelectedItem != null. Tabbing into the grid doesn't help much either, because a WPF DataGrid treats Enter as "go to the next row": the highlighted customer changes instead of being chosen. Two things are missing, a quick way from the box into the results and a key that accepts the row.

For accepting, I want double-click and Enter to have one meaning, so the two statements that set Cliente and DialogResult move into ElegirCliente and both handlers call it. The double-click keeps its guard and its outcome. The calling code creates the dialog with no arguments and reads dialog.Cliente afterwards, comparing its CLAVE with the current selection, so a row chosen with Enter has to arrive through the same property, and it does.

Enter in the grid has to be caught in PreviewKeyDown. The grid's own class handling runs before an ordinary KeyDown handler attached to it and marks Enter as handled, so a KeyDown handler would probably never run, or would run after the selection had moved on. In the preview handler I set e.Handled before closing, which keeps the grid from moving down a row as well. If nothing is selected the handler does nothing and the grid treats Enter as it does today.

For getting into the results, the tempting option is to select the first row and move the focus as soon as a search returns. I decide against it for two reasons. The user who mistyped would lose the box they want to correct, and holding Enter slightly too long would send repeated key presses into the grid and choose the first customer unseen. There is also a quieter problem: the double-click guard only asks whether something is selected, so with a row selected automatically, a double-click on a column header could choose a customer nobody pointed at. Making Down the deliberate step avoids all of that.

Down also needs a preview handler, since a TextBox consumes the arrow keys before KeyDown handlers see them. One handler serves both boxes. It reacts only to Down without modifiers, so Shift+Down still belongs to the text box, and it leaves the key alone when the grid has no items. It respects an existing selection and falls back to index 0 only when SelectedIndex is negative. Focusing the grid as a whole is not a reliable starting point for the arrow keys, so I scroll to the selected item, update the layout so that its container exists, and move the focus from that row into its first cell.

Take a search that returns three customers, with none selected. Today Down in the name box leaves the grid untouched, and the dialog stays open until a double-click. With the new handlers, Down selects index 0 and focuses it, a second Down goes to index 1 through the grid's normal navigation, and Enter stores that second customer in Cliente and closes with true. If the search returns an empty list, Items.Count is 0, Down stays with the text box and the user can type again.

I attach the three handlers in the constructor next to the Loaded subscription, so the behaviour lives in the code-behind and the markup needs no matching change. One thing still has to be checked there: the grid is probably read-only, as suits a lookup list. If it allowed editing or adding rows, Enter would take precedence over committing a cell, and the blank row for new items would count as an item. The opening comment describes how a customer is chosen, so it has to mention the new keys too.

A UI test should pin down that Down followed by Enter returns the first result, that Down keeps a row already selected, that Down on an empty grid leaves the focus in the box, and that Enter in a search box still only searches. It should also confirm that a double-click gives the same Cliente and result as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user look up ERP customers by name or by key and pick one. Pressing Enter in either
- * search box fills the grid with the controller's results. A double-click on a row stores that row
+ * search box fills the grid with the controller's results, and Down in either box moves the focus
+ * to the grid. A double-click on a row, or Enter in the grid with a row selected, stores that row
  * in Cliente and closes the dialog with true, while Cancel closes with false and leaves Cliente
  * unset. The controller is created when the window loads, so searches can only run after that
  * point.
@@ -30,6 +31,9 @@
         {
             InitializeComponent();
             this.Loaded += DialogCliente_Loaded;
+            txtSearchName.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            txtSearchNumber.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            datagridClientes.PreviewKeyDown += datagridClientes_PreviewKeyDown;
         }
 
         private void DialogCliente_Loaded(object sender, RoutedEventArgs e)
@@ -49,9 +53,26 @@
         {
             if (datagridClientes.SelectedItem != null)
             {
-                Cliente = datagridClientes.SelectedItem as ClienteErp;
-                DialogResult = true;
+                ElegirCliente();
             }
+        }
+
+        /// <summary>
+        /// Handled as a preview event because the grid itself uses Enter to move to the next row.
+        /// </summary>
+        private void datagridClientes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && datagridClientes.SelectedItem != null)
+            {
+                e.Handled = true;
+                ElegirCliente();
+            }
+        }
+
+        private void ElegirCliente()
+        {
+            Cliente = datagridClientes.SelectedItem as ClienteErp;
+            DialogResult = true;
         }
 
         /// <summary>
@@ -69,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Serves both search boxes. It is a preview handler because a TextBox consumes the arrow
+        /// keys before KeyDown handlers see them.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || datagridClientes.Items.Count == 0)
+            {
+                return;
+            }
+            if (datagridClientes.SelectedIndex < 0)
+            {
+                datagridClientes.SelectedIndex = 0;
+            }
+            // The row's container must exist before the focus can move into it.
+            datagridClientes.ScrollIntoView(datagridClientes.SelectedItem);
+            datagridClientes.UpdateLayout();
+            UIElement fila = datagridClientes.ItemContainerGenerator.ContainerFromIndex(datagridClientes.SelectedIndex) as UIElement;
+            fila?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            e.Handled = true;
+        }
+
         private void txtSearchNumber_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
